The level tests only ever play level 1, apart from one look at level 2's position after finishing level 1. Nothing checks that levels 3 to 15 show only their own level object and place the car from the per-level wiring (X 10·n, Z 5·n, Y rotation 15·n). Nothing checks that Restart or the main menu behave the same on a later level. Only one out-of-range value is tried. A broken level deep in the list, or a restart that falls back to level 1, would go unnoticed.

Please widen the suite so every level is covered the same way level 1 is.

Almost every test in this class reaches a level through StartLevel. Going by the header comment, StartLevel launches the menu, clicks Play and Next and waits two seconds, and it always lands on level 1: the first test asserts CLevel 1 and that only Lev1 shows. The rest of the class then checks level-1 behaviour, such as the car at (10, 0, 5) with Y rotation 15, the timer, pause, restart and main menu. The only other level that appears is level 2. NextFromLevelCompleteStartsTheNextLevel checks that Lev2 is active and Lev1 is not, and that the car sits at (20, 0, 10). It checks neither the rotation nor the other thirteen level objects.

The wiring comment in TheLevelPlacesTheCar gives the car's placement as a formula of the level number: X 10·n, Z 5·n, Y rotation 15·n. A formula invites a test over n. With fifteen levels, a slip in one entry of the wiring, or a level object that never gets hidden, only shows up if that level is played. Right now none of levels 3 to 15 is played.

The file already shows a way to reach any level without finishing the ones before it. ALevelOutsideOneToFifteenShowsNoLevel clicks Play, stores CLevel as 15 and then clicks Next, and expects nothing to show. That fits Next probably moving CLevel on by one and then showing the level with that number. It also fits the finish test, where CLevel is 2 after Finish1 and Next. So storing n − 1 between Play and Next should open level n. For n = 1 that stores 0, which is the value the main menu test expects CLevel to hold at the menu, so level 1 opened this way should match StartLevel.

I will put this into one small helper, OpenLevel(n, then…). It launches with Play, stores n − 1, runs Next and the two-second wait, and then runs any further commands the test passes, the same way StartLevel takes trailing commands such as "hit Finish1". It calls Run with those commands only when there are any. I will also explain the trick once in the header comment, so a reader of a later-level test knows why CLevel is set by hand.

Two assertions will repeat across the new cases, so they get helpers too. AssertOnlyLevelShown(n) walks Lev1 to Lev15 and asserts that each is active exactly when its number is n. For n = 1 this makes the first test's fourteen checks on Lev2 to Lev15 plus one on Lev1, just written as one equality per level. For n = 0 it asserts that all fifteen are hidden, which is exactly what the out-of-range test's loop does. AssertCarPlacedFor(n) asserts localPosition equals (10n, 0, 5n) and localEulerAngles equals (0, 15n, 0). These use the same exact Vector3 comparisons that TheLevelPlacesTheCar already makes for level 1, so they rely on nothing the existing tests do not already rely on.

The main new case is a theory over all fifteen levels. For each n it opens the level and asserts four things: CLevel equals n, PlayerCar and Contols are active, only Lev n shows, and the car is placed for n. For n = 7 the expected position is (70, 0, 35) with rotation (0, 105, 0). For n = 15 it is (150, 0, 75) with rotation (0, 225, 0). Today neither of those values is checked anywhere. I list all fifteen as inline data rather than sampling a few, because a single wrong wiring entry is exactly the failure this should catch.

I keep TheLevelPlacesTheCar as it is. It goes through StartLevel rather than the stored-CLevel path, so it still pins that the default route lands on level 1 with that placement. The first test also keeps its own CLevel, camera and Contols checks. Only its hand-written loop over Lev2 to Lev15 is replaced by AssertOnlyLevelShown(1). That covers Lev1 being active, which the line just above already asserts, and Lev2 to Lev15 being hidden, so no check is lost.

The out-of-range test turns into a theory over the stored value. It keeps 15 and adds 40, which lands far past the last level rather than one step past it. I have a reason to leave out negative values. A stored −1 would become 0 after Next, and 0 is the menu's level. Whether Next from there shows nothing is a different question from "outside one to fifteen", so I would rather not guess it. The hidden-level loop becomes AssertOnlyLevelShown(0), and the PlayerCar check stays.

Restart deserves its own later-level case. RestartStartsTheSameLevelWithAFullTimer only shows that restarting level 1 brings level 1 back. If Restart reloaded the scene and something reset CLevel to its default, that test would still pass. So a new theory opens levels 2, 9 and 15 and runs "wait 3", "click Restart" and "wait 2", the same sequence the level-1 test uses. It then asserts CLevel is still n, only Lev n shows, the car is placed for n, and the timer reads "00:59". That last value is the one the level-1 restart test expects after the same waits. The timer comment elsewhere speaks of the 60 seconds the round is wired with and does not tie that to level 1, so I am reasonably confident it holds for every level. It still has to be checked when the suite runs.

The main menu test gets the same treatment. Today it starts level 1 and expects CLevel 0, the main menu panel and a hidden car. I make it a theory over levels 1, 8 and 15, opened with OpenLevel. Clearing the level back to zero matters most when the level was high. The body does not change: the loading panel is still checked right after SendMessage, before any frame, and the other checks follow after one second. The name stays as it is, since the case is the same one, only parameterised.

In the next-level test I swap the Lev2/Lev1 pair for AssertOnlyLevelShown(2) and the bare position check for AssertCarPlacedFor(2). That still asserts (20, 0, 10) and adds the expected rotation (0, 30, 0), plus the check that no other level object is left on after moving from level 1. The comment above it gains the rotation term so it matches what is asserted.

Some things stay out. I do not add finish or obstacle cases for later levels. The only names the file gives are Finish1 and Obstacle1, and inventing Finish7 or Lock9 would be guessing at the scene builder. Control schemes, pause and the handbrake are not tied to a level number, so repeating them per level adds run time without adding coverage.

One risk is run time. Each case launches the game and waits at least two seconds of game time, and the placement theory alone has fifteen cases. Those waits are probably simulated frames rather than wall-clock seconds, since wait keeps running frames even at timeScale 0. It should stay tolerable, but it is the reason the restart and menu theories sample three levels instead of all fifteen.

Finally, the header comment needs one more sentence. It says most tests open a level with StartLevel, which is still true. It should add that tests needing a later level store CLevel one below it between Play and Next, so the helper's behaviour is documented where readers look first.

@@ -4,6 +4,8 @@
  * Next and waits two seconds. AssertRoundEnded holds the immediate checks shared by the two ways a
  * round is lost, the timer running out and an obstacle hit; the game-over panel is checked after a
  * further wait. Objects are found by the names the example's scene builder gives them.
+ * Tests that need a later level open it with OpenLevel, which stores CLevel one below it between
+ * Play and Next, since Next is expected to move CLevel on by one before showing that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,31 @@
         Assert.False(Active("Contols"));
     }
 
+    // Opens level n through the levels panel and then runs any further commands.
+    static void OpenLevel(int n, params string[] then)
+    {
+        Launch("click Play");
+        PlayerPrefs.SetInt("CLevel", n - 1);
+        Run("click Next", "wait 2");
+        if (then.Length > 0)
+            Run(then);
+    }
+
+    // Of the fifteen levels, only Lev n is expected to show; with n outside one to fifteen, none.
+    static void AssertOnlyLevelShown(int n)
+    {
+        for (int k = 1; k <= 15; k++)
+            Assert.Equal(k == n, Active("Lev" + k));
+    }
+
+    // Level n's placement comes from the wiring in Program: X 10·n, Z 5·n and Y rotation 15·n.
+    static void AssertCarPlacedFor(int n)
+    {
+        var car = Program.Find("PlayerCar").transform;
+        Assert.Equal(new Vector3(10 * n, 0, 5 * n), car.localPosition);
+        Assert.Equal(new Vector3(0, 15 * n, 0), car.localEulerAngles);
+    }
+
     [Fact]
     public void NextFromTheLevelsPanelStartsTheFirstLevel()
     {
@@ -33,21 +60,20 @@
         Assert.True(Listening("RCCMainCamera"));
         Assert.False(Listening("MenuCamera"));
         Assert.True(Active("Lev1"));
-        // Of the fifteen levels, only Lev1 is expected to show.
-        for (int n = 2; n <= 15; n++)
-            Assert.False(Active("Lev" + n));
-    }
-
-    [Fact]
-    public void ALevelOutsideOneToFifteenShowsNoLevel()
+        AssertOnlyLevelShown(1);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void ALevelOutsideOneToFifteenShowsNoLevel(int stored)
     {
         Launch("click Play");
-        // Stored after Play and before Next, a CLevel of 15 is expected to leave every level and
-        // the car hidden.
-        PlayerPrefs.SetInt("CLevel", 15);
+        // Stored after Play and before Next, a CLevel of 15 or more is expected to carry Next past
+        // the fifteen levels and leave every level and the car hidden.
+        PlayerPrefs.SetInt("CLevel", stored);
         Run("click Next", "wait 2");
-        for (int n = 1; n <= 15; n++)
-            Assert.False(Active("Lev" + n));
+        AssertOnlyLevelShown(0);
         Assert.False(Active("PlayerCar"));
     }
 
@@ -59,6 +85,32 @@
         // Level 1's placement comes from the wiring in Program: X 10·1, Z 5·1 and Y rotation 15·1.
         Assert.Equal(new Vector3(10, 0, 5), car.localPosition);
         Assert.Equal(new Vector3(0, 15, 0), car.localEulerAngles);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void EveryLevelShowsOnlyItselfAndPlacesTheCar(int n)
+    {
+        OpenLevel(n);
+        Assert.Equal(n, PlayerPrefs.GetInt("CLevel"));
+        Assert.True(Active("PlayerCar"));
+        Assert.True(Active("Contols"));
+        AssertOnlyLevelShown(n);
+        AssertCarPlacedFor(n);
     }
 
     [Fact]
@@ -155,9 +207,9 @@
     {
         StartLevel("hit Finish1", "wait 5", "click Next", "wait 2");
         Assert.Equal(2, PlayerPrefs.GetInt("CLevel"));
-        Assert.True(Active("Lev2") && !Active("Lev1"));
-        // Level 2's placement is X 10·2 and Z 5·2.
-        Assert.Equal(new Vector3(20, 0, 10), Program.Find("PlayerCar").transform.localPosition);
+        AssertOnlyLevelShown(2);
+        // Level 2's placement is X 10·2, Z 5·2 and Y rotation 15·2.
+        AssertCarPlacedFor(2);
     }
 
     [Fact]
@@ -185,10 +237,27 @@
         Assert.Equal("00:59", Timer);
     }
 
-    [Fact]
-    public void MainMenuShowsLoadingThenTheMenuAtLevelZero()
-    {
-        StartLevel();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void RestartStaysOnALaterLevelWithAFullTimer(int n)
+    {
+        // The same waits as the level 1 restart, so the timer is expected to read the same.
+        OpenLevel(n, "wait 3", "click Restart", "wait 2");
+        Assert.Equal(n, PlayerPrefs.GetInt("CLevel"));
+        AssertOnlyLevelShown(n);
+        AssertCarPlacedFor(n);
+        Assert.Equal("00:59", Timer);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void MainMenuShowsLoadingThenTheMenuAtLevelZero(int n)
+    {
+        OpenLevel(n);
         // Sent without a frame, so the loading panel is checked before any frame runs.
         Program.Find("Canvas").SendMessage("MainMenu");
         Assert.True(Active("LoadingPanel"));
